The built-in label layouts can only be read as one shared list that mixes both schemes. Anyone who wants to reset a single scheme, such as "ETIKET TR", to its factory rows has to filter that list by hand. They also get back the very objects the list holds, so editing them changes the defaults for the rest of the run. Callers need a way to get one default scheme's rows as independent objects.

DefaultScheme is a single static list with six "ETIKET TR" rows followed by six "ETIKET EN(UK)" rows. Its own comment says every caller sees the same row objects, all with Id 0. The class offers nothing that picks out one scheme, so a caller that needs the default rows for the language chosen in etiket_dil has to loop over the list and compare SchemeName itself. That caller still holds the shared instances. The label design page assigns straight into a selected row's properties (Y, Size, Narrow, Wide, SchemeName and so on). If such a row were ever one of the DefaultScheme objects, the edit would probably change the built-in layout for every later reader in the same process. Restoring defaults would then restore the edited values.

The natural home for this is the class that owns the defaults. I want a static method that takes a scheme name and returns fresh TblTscPrinter objects for just that scheme, in list order. I could hand back a filtered view of DefaultScheme, but that keeps the sharing problem. I could also change DefaultScheme into a property that rebuilds the list on every read, but other code reads it as a field today, and every access would then rebuild twelve rows and change what those callers get. Building the copies through the parameterless constructor with an object initializer avoids the two positional constructors entirely. That matters because their overload choice depends on argument count, and a text row and a barcode row must keep different fields. Copying every property (the text fields, the barcode fields and W/H) keeps both kinds exact. Id is left at its default of 0, so the copies are new, unsaved rows, as the originals are.

The scheme name is matched with plain string equality, so the match is exact and case-sensitive. "ETIKET EN(UK)" matches only that spelling. An unknown name or null matches no row and gives an empty list rather than an exception, so a caller can tell "no built-in scheme" from a valid one by the count. DefaultScheme itself stays untouched, along with its order and values. The comment above it needs a sentence pointing to the new way to get independent copies, since its note about shared objects would otherwise read as the only option.

Take GetDefaultScheme("ETIKET TR") as an example. Today the only route is a manual filter that yields the six shared objects. With the new method it yields six new objects. The first is the urunadi text row at X 0, Y 10, Size "3". The second is the barcode row at Y 50 with Height 65, Narrow 2 and Wide 1, and the rest follow in list order. Setting Y on the returned barcode row to 60 leaves DefaultScheme's barcode row at 50. GetDefaultScheme("etiket tr") returns an empty list.

A test should check several things: the row count for each built-in name, that each returned row has the same field values as its source, that no returned object is reference-equal to one in DefaultScheme, that changing a returned row leaves DefaultScheme unchanged, and that unknown or null names give an empty list.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Within each scheme the rows are listed by rising Y. Text mixes literal words with
         /// angle-bracket tokens such as &lt;urunfiyat&gt;. This is one static list, so every caller
-        /// sees the same row objects, all with Id 0. "ETIKET TR" equals the default value of the
-        /// etiket_dil parameter in TblParametre.
+        /// sees the same row objects, all with Id 0. Use GetDefaultScheme to get independent copies
+        /// of one scheme's rows. "ETIKET TR" equals the default value of the etiket_dil parameter
+        /// in TblParametre.
         /// </summary>
         public static List<TblTscPrinter> DefaultScheme = new List<TblTscPrinter>()
         {
@@ -137,6 +138,42 @@
             new TblTscPrinter("ETIKET EN(UK)", TscPrinterTypes.TEXT, "urunfiyat", "<urunfiyat>", 315, 80, "4",0,1,1,60,40),
             new TblTscPrinter("ETIKET EN(UK)", TscPrinterTypes.TEXT, "birimfiyat", "UNIT PRICE: <birimfiyat>p/KG-LT", 0, 165, "1",0,1,1,60,40),
         };
+
+        /// <summary>
+        /// Returns new row objects for the built-in scheme whose SchemeName equals schemeName
+        /// exactly, in DefaultScheme order and with Id 0. Changing them leaves DefaultScheme as it
+        /// is. An unknown or null name gives an empty list.
+        /// </summary>
+        public static List<TblTscPrinter> GetDefaultScheme(string schemeName)
+        {
+            var rows = new List<TblTscPrinter>();
+            foreach (var row in DefaultScheme)
+            {
+                if (row.SchemeName != schemeName)
+                    continue;
+                rows.Add(new TblTscPrinter
+                {
+                    SchemeName = row.SchemeName,
+                    Type = row.Type,
+                    Name = row.Name,
+                    W = row.W,
+                    H = row.H,
+                    Text = row.Text,
+                    X = row.X,
+                    Y = row.Y,
+                    Size = row.Size,
+                    Rotation = row.Rotation,
+                    XMultiplication = row.XMultiplication,
+                    YMultiplication = row.YMultiplication,
+                    BarcodeType = row.BarcodeType,
+                    Height = row.Height,
+                    HumanReadable = row.HumanReadable,
+                    Narrow = row.Narrow,
+                    Wide = row.Wide
+                });
+            }
+            return rows;
+        }
         #endregion
     }
 }
